When a level is refused because its bundles are not cached, the player may wait longer than necessary. The download queue follows database order, so bundles for much later scenes, or ones only unlocked early by Wi-Fi, can be fetched before those holding up the next level. The screens also learn only yes or no. Please fetch the bundles that block the earliest levels first, without abandoning the one already on the loader. Also let a screen ask which bundles a level still lacks, out of how many, and whether they fit on the device. Level gating and the queue's counts must stay as they are.

GetAllRemainBundleToDownload walks bundlesDataList from the first index up and adds each unlocked bundle that is not cached, so the queue comes out in database order. FindNextBundleToDownload drops the loader's entry once that bundle is cached and then returns rList[0]. Nothing between the two asks how urgent a bundle is, so the order of the database is the order of the downloads.

The level gate has a much sharper idea of urgency. CheckHaveAllBundlesForLevel only cares about bundles whose beginLoadAtLevelProgress has been reached, and IsBundleNeededToDownloadNow narrows Scene and SurvivalScene bundles to those with firstUsedAtSceneIndex at or below the scene being loaded. Every other subtype is needed by any level. The queue ignores all of this, and the gate's own comment says the queue also takes in bundles early on Wi-Fi, which the gate does not need yet.

Take progress 5 and three uncached bundles in this database order, with nothing on the loader: a Scene bundle first used at scene 9, a Scene bundle first used at scene 4, and a bundle of a subtype that is neither Scene nor SurvivalScene, all with beginLoadAtLevelProgress 5. Today they are fetched in that order. Level 4 needs the last two, because 9 <= 4 is false, yet it opens only after all three downloads. The first one does nothing for the player who is waiting.

With the new order the same input gives the unrestricted bundle, then the one for scene 4, then the one for scene 9. Level 4 opens after two downloads. The number returned is still 3 and oTotalFromBegin still counts the same bundles, since sorting happens after the counting and neither adds nor removes an entry.

My first thought is to remember the last scene the gate refused and move its bundles forward. That needs static state, a rule for clearing it, and an answer for a player who is refused twice in different places. It turns out to be unnecessary. The gate needs every scene bundle up to the requested index, so if unrestricted bundles come first and scene bundles follow by ascending firstUsedAtSceneIndex, the missing bundles of any level already sit ahead of those it does not need. One fixed order serves every level at once.

Bundles whose beginLoadAtLevelProgress is still above the current progress go behind all the unlocked ones, because no gate waits for them yet. Among themselves they go by ascending beginLoadAtLevelProgress, so the one that will matter soonest comes first, and then by the same scene rule. At progress 5, a bundle that begins at 6 is therefore fetched before one that begins at 7, even if the latter belongs to an earlier scene.

The bundle on the loader needs care. GetAllRemainBundleToDownload keeps it in the list even when it is cached, and a refill during a download could otherwise put something more urgent in front of it. I rank it ahead of everything. If it is cached, FindNextBundleToDownload removes it as it does now; if it is not, it is returned again and not dropped halfway. The consequence is that a bundle that keeps failing stays at the head. That can already happen today when it is first in the list, but it now holds wherever the bundle stood. Whether the manager has its own way out of repeated failures still has to be checked.

I apply the order in both methods. The refill alone would nearly do, but the manager passes the same kind of list back to FindNextBundleToDownload later, and progress may have risen in between, turning an early bundle into one that a level now waits for. Sorting again at that moment costs little on a list this short. Progress is clamped to at least 0 there, matching what the refill's comment says about negative progress.

List.Sort is not stable, and I want bundles of equal urgency to keep their database order so that the result is predictable. A small insertion sort over the list gives that and works in place, which fits methods that already refill and trim the caller's list. The comparison returns 0 for equal entries and the sort only moves an entry past one it strictly precedes.

For the screens, I add GetRemainBundlesForLevel, shaped like the existing refill method: it fills a caller's list, returns the count and hands out the total. In the example above, level 4 gives a list of two bundles and a total of 2; once the unrestricted one is cached, it gives one bundle out of 2. The list uses the queue's order, though without singling out the loader's bundle, because the question is what the level lacks and not what is currently running.

That answer must never contradict the gate. FE_GUI and FE_MainMap both base their decision on CheckHaveAllBundlesForLevel, so I move its early exits, for BetaDisable, the editor and the scenes that are not bundled, into one shared check, and its per-bundle condition into another. Both methods use the two checks. The gate still stops at the first missing bundle and gives the same results; the new method merely goes on counting. Where the gate exits early, the new method returns 0 with a total of 0, so a caller computing a percentage has to allow for a zero total.

Disk space has the same blind spot. HasEnoughFreeSpace asks for strictly more than hackEachBundleSize, 20 MB, which suits the loader's question about a single download but tells a screen nothing about a level missing three bundles. HasEnoughFreeSpaceForLevel multiplies that same figure by the number of missing bundles, so three of them need strictly more than 60 MB. It is an allowance and not a measured size. A level that lacks nothing passes without querying the disk, since being short of space is irrelevant then.

The three-part comparison that recognises the loader's bundle by type occurs in both queue methods, and the ordering needs it as well, so it becomes one helper. The subtype test in IsBundleNeededToDownloadNow likewise gets a name, because the comparison relies on the same distinction; if the two ever drifted apart, the missing bundles of a level would no longer come first. No existing signature changes, so the manager's three calls compile as they are. What it notices is the order of its list and which bundle it receives next.

Tests should pin the order for a mixed list: the loader's bundle, then unrestricted, then scenes ascending, then the early ones, with ties left in database order. Another should hold that GetRemainBundlesForLevel returns 0 exactly when the gate returns true, around the firstUsedAtSceneIndex boundary and with a bundle one progress step short of unlocking. Since the editor treats every bundle as cached, such tests probably need a player build or a stand-in for the cache. The space check deserves its boundary too: exactly 60 MB free with three missing is false.

@@ -3,8 +3,10 @@
  * and manager. Each URL is the server address plus fixed source, system, version and resolution
  * folders and the file name with the unity3d extension. GetLatestVersion gives the version paired
  * with that URL in Unity's cache. GetAllRemainBundleToDownload and FindNextBundleToDownload build
- * and use the download queue from the shared bundle database and current level progress.
- * CheckHaveAllBundlesForLevel and FindSceneBundle gate scene loads on what is already cached.
+ * and use the download queue from the shared bundle database and current level progress, ordered so
+ * that the bundles blocking the earliest levels are fetched first. CheckHaveAllBundlesForLevel and
+ * FindSceneBundle gate scene loads on what is already cached; GetRemainBundlesForLevel and
+ * HasEnoughFreeSpaceForLevel tell what a level still waits for and whether it fits on the device.
  */
 using UnityEngine;
 using System;
@@ -184,9 +186,10 @@
 
 
     /// <summary>
-    /// Removes the current loader's entry once its bundle is cached, then returns the list head, or
-    /// null when the list is empty. The removal matters because GetAllRemainBundleToDownload keeps
-    /// that bundle even when cached; without it, the same bundle would be picked again.
+    /// Removes the current loader's entry once its bundle is cached, then puts the list in download
+    /// order for the progress reached by now and returns its head, or null when the list is empty.
+    /// The removal matters because GetAllRemainBundleToDownload keeps that bundle even when cached;
+    /// without it, the same bundle would be picked again.
     /// </summary>
     public static AssetBundlesDataBase.BundlesDataPair FindNextBundleToDownload(
         ref List<AssetBundlesDataBase.BundlesDataPair> rList, AssetBundlesLoader currentDownload)
@@ -194,9 +197,7 @@
         for (int i = 0; i < rList.Count; ++i)
         {
             //如果在列表中查到当前在下载的物件,，代表已经加载好
-            if (currentDownload != null
-                && currentDownload.bundleInfo != null
-                && currentDownload.bundleInfo.type == rList[i].type)
+            if (IsBundleOnLoader(rList[i], currentDownload))
             {
                 if (CheckIsBundlesCached(currentDownload.bundleInfo))
                 {
@@ -206,6 +207,12 @@
             }
         }
 
+        if (rList.Count > 1)
+        {
+            int curProgress = Mathf.Max(0, (int)DataDictionary.Instance.GlobleLevelProgress);
+            SortInDownloadOrder(rList, currentDownload, curProgress);
+        }
+
         if (rList.Count > 0)
         {
             return rList[0];
@@ -218,8 +225,8 @@
 
     /// <summary>
     /// Refills rList with unlocked bundles that are not cached, plus the current loader's bundle
-    /// whatever its cache state. oTotalFromBegin counts every unlocked bundle, and negative
-    /// progress counts as 0.
+    /// whatever its cache state, in the order of CompareDownloadOrder. oTotalFromBegin counts every
+    /// unlocked bundle, and negative progress counts as 0.
     /// </summary>
     public static int GetAllRemainBundleToDownload(ref List<AssetBundlesDataBase.BundlesDataPair> rList,
         AssetBundlesLoader includeCurrentDownload, out int oTotalFromBegin)
@@ -259,16 +266,111 @@
             {
                 oTotalFromBegin += 1;
                 if (!CheckIsBundlesCached(bundleDataBase.bundlesDataList[i]) ||
-                    (includeCurrentDownload != null
-                     && includeCurrentDownload.bundleInfo != null
-                     && includeCurrentDownload.bundleInfo.type == bundleDataBase.bundlesDataList[i].type))
+                    IsBundleOnLoader(bundleDataBase.bundlesDataList[i], includeCurrentDownload))
                 {
                     rList.Add(bundleDataBase.bundlesDataList[i]);
                 }
             }
         }
 
+        SortInDownloadOrder(rList, includeCurrentDownload, curProgress);
+
         return rList.Count;
+    }
+
+    /// <summary>
+    /// Sorts in place with an insertion sort, because List.Sort is not stable and bundles of equal
+    /// urgency must keep their database order.
+    /// </summary>
+    static void SortInDownloadOrder(List<AssetBundlesDataBase.BundlesDataPair> bundleList,
+        AssetBundlesLoader currentDownload, int curProgress)
+    {
+        for (int i = 1; i < bundleList.Count; ++i)
+        {
+            AssetBundlesDataBase.BundlesDataPair movingBundle = bundleList[i];
+            int slot = i;
+
+            while (slot > 0
+                && CompareDownloadOrder(movingBundle, bundleList[slot - 1], currentDownload, curProgress) < 0)
+            {
+                bundleList[slot] = bundleList[slot - 1];
+                --slot;
+            }
+
+            bundleList[slot] = movingBundle;
+        }
+    }
+
+    /// <summary>
+    /// Negative when bundleA is to be fetched before bundleB, 0 when both are equally urgent.
+    /// The loader's own bundle comes first, then the bundles unlocked by progress, then those only
+    /// taken early on Wi-Fi. Since a level needs every scene bundle up to its index, the ascending
+    /// scene order puts the missing bundles of any level before those it does not need.
+    /// </summary>
+    static int CompareDownloadOrder(AssetBundlesDataBase.BundlesDataPair bundleA,
+        AssetBundlesDataBase.BundlesDataPair bundleB, AssetBundlesLoader currentDownload, int curProgress)
+    {
+        bool isOnLoaderA = IsBundleOnLoader(bundleA, currentDownload);
+        bool isOnLoaderB = IsBundleOnLoader(bundleB, currentDownload);
+        if (isOnLoaderA != isOnLoaderB)
+        {
+            return isOnLoaderA ? -1 : 1;
+        }
+
+        bool isUnlockedA = curProgress >= bundleA.beginLoadAtLevelProgress;
+        bool isUnlockedB = curProgress >= bundleB.beginLoadAtLevelProgress;
+        if (isUnlockedA != isUnlockedB)
+        {
+            return isUnlockedA ? -1 : 1;
+        }
+
+        // Both are early: the one that unlocks sooner will block a level sooner.
+        if (!isUnlockedA && bundleA.beginLoadAtLevelProgress != bundleB.beginLoadAtLevelProgress)
+        {
+            return bundleA.beginLoadAtLevelProgress < bundleB.beginLoadAtLevelProgress ? -1 : 1;
+        }
+
+        // Bundles that are not tied to a scene are needed by every level.
+        bool isSceneA = IsSceneBundle(bundleA);
+        bool isSceneB = IsSceneBundle(bundleB);
+        if (isSceneA != isSceneB)
+        {
+            return isSceneA ? 1 : -1;
+        }
+
+        if (isSceneA && bundleA.firstUsedAtSceneIndex != bundleB.firstUsedAtSceneIndex)
+        {
+            return bundleA.firstUsedAtSceneIndex < bundleB.firstUsedAtSceneIndex ? -1 : 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares by bundle type; false when there is no loader or it has no bundle.
+    /// </summary>
+    static bool IsBundleOnLoader(AssetBundlesDataBase.BundlesDataPair bundleInfo, AssetBundlesLoader currentDownload)
+    {
+        return currentDownload != null
+            && currentDownload.bundleInfo != null
+            && currentDownload.bundleInfo.type == bundleInfo.type;
+    }
+
+    static bool IsSceneBundle(AssetBundlesDataBase.BundlesDataPair bundleInfo)
+    {
+        return bundleInfo.subType == AssetBundlesDataBase.BundlesSubType.Scene ||
+            bundleInfo.subType == AssetBundlesDataBase.BundlesSubType.SurvivalScene;
+    }
+
+    /// <summary>
+    /// True for a bundle that is unlocked by progress, without the Wi-Fi early offset, and needed
+    /// for sceneIndex, whether it is cached or not. Empty database entries give false.
+    /// </summary>
+    static bool IsBundleRequiredForLevel(AssetBundlesDataBase.BundlesDataPair bundleInfo, int curProgress, int sceneIndex)
+    {
+        return bundleInfo != null
+            && curProgress >= bundleInfo.beginLoadAtLevelProgress
+            && IsBundleNeededToDownloadNow(bundleInfo, sceneIndex);
     }
 
     /// <summary>
@@ -277,12 +379,36 @@
     /// </summary>
     static bool IsBundleNeededToDownloadNow(AssetBundlesDataBase.BundlesDataPair bundleInfo, int loadSceneIndex)
     {
-        if (bundleInfo.subType == AssetBundlesDataBase.BundlesSubType.Scene ||
-            bundleInfo.subType == AssetBundlesDataBase.BundlesSubType.SurvivalScene)
+        if (IsSceneBundle(bundleInfo))
         {
             return bundleInfo.firstUsedAtSceneIndex <= loadSceneIndex;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when sceneIndex opens whatever the cache holds: bundles are disabled, the game runs in
+    /// the editor, or the scene is not bundled.
+    /// </summary>
+    static bool IsLevelOpenWithoutBundles(int sceneIndex)
+    {
+        if (AssetBundlesManager.BetaDisable)
+        {
+            return true;
+        }
+
+        if (Application.isEditor)
+        {
+            return true;
+        }
+
+        if (sceneIndex <= sceneCountInBuildExcludeTutorial - 1)
+        {
+            //唔係bundle, 係好似 tutorial 或 fe_mainmap
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -291,19 +417,8 @@
     /// </summary>
     public static bool CheckHaveAllBundlesForLevel(int sceneIndex)
     {
-        if (AssetBundlesManager.BetaDisable)
-        {
-            return true;
-        }
-
-        if (Application.isEditor)
-        {
-            return true;
-        }
-
-        if (sceneIndex <= sceneCountInBuildExcludeTutorial - 1)
-        {
-            //唔係bundle, 係好似 tutorial 或 fe_mainmap
+        if (IsLevelOpenWithoutBundles(sceneIndex))
+        {
             return true;
         }
 
@@ -312,8 +427,7 @@
 
         for (int i = 0; i < bundleDataBase.bundlesDataList.Count; i++)
         {
-            if (bundleDataBase.bundlesDataList[i] != null && curProgress >= bundleDataBase.bundlesDataList[i].beginLoadAtLevelProgress
-                && IsBundleNeededToDownloadNow(bundleDataBase.bundlesDataList[i], sceneIndex))
+            if (IsBundleRequiredForLevel(bundleDataBase.bundlesDataList[i], curProgress, sceneIndex))
             {
                 if (!CheckIsBundlesCached(bundleDataBase.bundlesDataList[i]))
                 {
@@ -325,6 +439,45 @@
     }
 
     /// <summary>
+    /// Refills rList with the bundles that make CheckHaveAllBundlesForLevel false for sceneIndex, in
+    /// download order, and returns their number. oTotalForLevel counts every bundle the level
+    /// requires at the current progress, cached or not; it is 0 when the level needs no bundles.
+    /// </summary>
+    public static int GetRemainBundlesForLevel(int sceneIndex,
+        ref List<AssetBundlesDataBase.BundlesDataPair> rList, out int oTotalForLevel)
+    {
+        rList.Clear();
+        oTotalForLevel = 0;
+
+        if (IsLevelOpenWithoutBundles(sceneIndex))
+        {
+            return 0;
+        }
+
+        AssetBundlesDataBase bundleDataBase = SharedDataBase.Instance.assetBundlesDataBase;
+        int curProgress = (int)DataDictionary.Instance.GlobleLevelProgress;
+
+        for (int i = 0; i < bundleDataBase.bundlesDataList.Count; i++)
+        {
+            AssetBundlesDataBase.BundlesDataPair bundleInfo = bundleDataBase.bundlesDataList[i];
+            if (!IsBundleRequiredForLevel(bundleInfo, curProgress, sceneIndex))
+            {
+                continue;
+            }
+
+            oTotalForLevel += 1;
+            if (!CheckIsBundlesCached(bundleInfo))
+            {
+                rList.Add(bundleInfo);
+            }
+        }
+
+        SortInDownloadOrder(rList, null, curProgress);
+
+        return rList.Count;
+    }
+
+    /// <summary>
     /// Matches fileName with a case-sensitive string.Compare and returns only a cached bundle, so
     /// null means either unknown or not yet cached.
     /// </summary>
@@ -347,6 +500,24 @@
 
 
     /// <summary>
+    /// Requires strictly more free space than hackEachBundleSize for each bundle that sceneIndex
+    /// still lacks. A level that lacks none passes without a disk query.
+    /// </summary>
+    public static bool HasEnoughFreeSpaceForLevel(int sceneIndex)
+    {
+        List<AssetBundlesDataBase.BundlesDataPair> remainList = new List<AssetBundlesDataBase.BundlesDataPair>();
+        int total;
+        int remain = GetRemainBundlesForLevel(sceneIndex, ref remainList, out total);
+
+        if (remain == 0)
+        {
+            return true;
+        }
+
+        return GetFreeDiskSpace() > remain * hackEachBundleSize;
+    }
+
+    /// <summary>
     /// Requires strictly more free space than hackEachBundleSize, 20 MB.
     /// </summary>
     public static bool HasEnoughFreeSpace()
